When a user opens or closes a node with its +/- sign in TreeViewPlus, only the browser knows about it; the node's Expanded property keeps its old value. The next time a handler refreshes that part of the tree, for instance after a check box click, the node springs back to how the server last had it, and the user loses their place.

A redraw should leave nodes as open or closed as the user left them, and Expanded should report that state to page code. NodeChecked must still be raised for check box clicks only, never for opening or closing a node.

The tree has two kinds of click and treats them very differently. A click on a check box goes through CallbackButton.Invoke with the node's path and the new state, and OnCallback stores that state in node.Checked. A click on the sign runs a piece of inline script that flips the display style of the nested list, swaps the sign between '-' and '+', and stops there. Nothing tells the server, so node.Expanded stays at whatever page code last assigned.

That would be harmless if the markup were written once per page, but the class is built around redrawing. Its own summary says a NodeChecked handler changes nodes and calls Refresh, which queues fresh markup. That markup takes its sign from node.Expanded, and presumably the initial display of the child list follows the same flag. Since the nodes live in the session, the stale flag is also what later postbacks of the page start from.

Take a node with path "0" whose Expanded is true. The user clicks its sign: the script computes o as false, hides the list and writes '+'. Under the present lines no call is made and Expanded is still true. If the user then ticks that node and the handler refreshes it, the sign comes back as '-' and the children the user had just put away are open again. With the new lines the same click also sends node '0', state 'expanded' and expanded false, so Expanded becomes false and the later redraw writes '+'.

The reverse case is more irritating. A node with Expanded false is opened by the user, who ticks one of its children. A handler that refreshes the parent to update its box closes it, and the child just ticked disappears. The services page that uses this tree does walk up through Parent when a box is ticked and refreshes a node at the end, so redrawing an ancestor is ordinary use. That page sets Expanded to true on nodes as it builds them, so there it is mostly the first case that bites.

I want the sign to use the same channel the check box already uses. The alternative is to let the browser remember the state and reapply it after each redraw, but that needs script that knows when new markup has arrived, and it would leave Expanded wrong for page code. Sending the state along with the next check box click is no better: a refresh may come from some other callback on the page, and the tree would have to collect the state of every sign. One small call per toggle keeps the node itself as the only record.

OnCallback now has to tell the two clicks apart. I add an argument named "state", which holds either 'checked' or 'expanded' and so names the argument carrying the new value. Both scripts always send it, which avoids guessing from the absence of a key. Only the exact value "expanded" takes the new branch; anything else is handled as a check box click. A page rendered before the change sends no "state"; provided CallbackArguments gives null for a missing key, which it probably does but should be checked, its check boxes go on working.

The expanded branch returns before the handler is fetched, so NodeChecked is not raised. This matters because the services page passes e.Node.Checked down to the children in its handling; raising the event for a toggle would push a parent's state over boxes the user had set individually. The branch queues no result either, because the browser has already shown or hidden the list. The method already returns without results when no node matches the path, so an empty answer is probably nothing new for the callback machinery.

I send the resulting state, not a request to flip it. If the user clicks the sign while an earlier check box callback is still under way, its redraw can briefly show the older state, leaving browser and server at odds. A flip would keep them at odds from then on. Because o is computed from what is on screen, the next click on the sign sends the value the user then sees and the two agree again.

Both scripts now come from one helper, so the argument names are written in one place beside the method that reads them. The comparison with "true" is likewise shared, and it still ignores case. The check box still passes this.checked, so what node.Checked receives is the same as before. The comments need to follow: the class summary and the one on OnCallback speak only of check boxes, and Expanded deserves a line saying that it changes with the user's clicks.

A test should drive OnCallback with state "expanded" and both values, and check that Expanded follows, Checked is untouched and NodeChecked stays silent. A second should send state "checked" and see Checked change, the event raised once and Expanded left alone. Rendering a node after a toggle callback should give the matching sign, and the onclick text of both elements should carry the node's path. By hand, I would close a branch, tick its box and watch that it stays closed.

@@ -12,8 +12,10 @@
     /// A tree of nodes with check boxes that works through callbacks: a click on a node's check box
     /// calls the tree back with the node, which takes the new state and raises NodeChecked; the
     /// handler changes nodes and calls Refresh on the tree or a node, which queues the redrawn
-    /// markup in CallbackResults. The nodes live in the session, so they outlast the callbacks and
-    /// postbacks of one page.
+    /// markup in CallbackResults. A click on the +/- sign of a node with children shows or hides
+    /// them in the browser and calls the tree back as well, so that the node's Expanded follows the
+    /// user and a redraw leaves the node as it was; this does not raise NodeChecked. The nodes live
+    /// in the session, so they outlast the callbacks and postbacks of one page.
     /// </summary>
     public class TreeViewPlus : CompositeControl
     {
@@ -55,15 +57,38 @@
         }
 
         /// <summary>
-        /// A node's check box was clicked: arguments "node" (the node's index path, "0_2") and
-        /// "checked" ("true"/"false").
+        /// The script that calls the tree back with a node and its new state: the state's name
+        /// ("checked" or "expanded") and the script expression that gives its value. OnCallback
+        /// reads the arguments.
+        /// </summary>
+        private string NodeCallbackScript(TreeViewPlusNode node, string state, string expression)
+        {
+            return string.Format("CallbackButton.Invoke('{0}', {{ node: '{1}', state: '{2}', {2}: {3} }});",
+                ClientID, node.Path, state, expression);
+        }
+
+        private static bool IsTrue(string argument)
+        {
+            return string.Equals(argument, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A node's check box or +/- sign was clicked: arguments "node" (the node's index path,
+        /// "0_2"), "state" (which state changed, "checked" or "expanded") and, under the name of
+        /// that state, its new value ("true"/"false").
         /// </summary>
         protected override void OnCallback()
         {
             TreeViewPlusNode node = Nodes.FindByPath(CallbackArguments["node"]);
             if (node == null)
                 return;
-            node.Checked = string.Equals(CallbackArguments["checked"], "true", StringComparison.OrdinalIgnoreCase);
+            if (CallbackArguments["state"] == "expanded")
+            {
+                // the browser has already shown or hidden the children, so nothing is redrawn
+                node.Expanded = IsTrue(CallbackArguments["expanded"]);
+                return;
+            }
+            node.Checked = IsTrue(CallbackArguments["checked"]);
             TreeViewPlusNodeEventHandler handler = NodeChecked;
             if (handler != null)
                 handler(this, new TreeViewPlusNodeEventArgs(node));
@@ -100,7 +125,9 @@
             {
                 writer.AddAttribute(HtmlTextWriterAttribute.Style, "cursor:pointer");
                 writer.AddAttribute(HtmlTextWriterAttribute.Onclick,
-                    "var l = this.parentNode.getElementsByTagName('ul')[0]; var o = l.style.display == 'none'; l.style.display = o ? '' : 'none'; this.innerHTML = o ? '-' : '+';");
+                    "var l = this.parentNode.getElementsByTagName('ul')[0]; var o = l.style.display == 'none'; " +
+                    "l.style.display = o ? '' : 'none'; this.innerHTML = o ? '-' : '+'; " +
+                    NodeCallbackScript(node, "expanded", "o"));
                 writer.RenderBeginTag(HtmlTextWriterTag.Span);
                 writer.Write(node.Expanded ? "-" : "+");
                 writer.RenderEndTag();
@@ -111,7 +138,7 @@
                 if (node.Checked)
                     writer.AddAttribute(HtmlTextWriterAttribute.Checked, "checked");
                 writer.AddAttribute(HtmlTextWriterAttribute.Onclick,
-                    string.Format("CallbackButton.Invoke('{0}', {{ node: '{1}', checked: this.checked }});", ClientID, node.Path));
+                    NodeCallbackScript(node, "checked", "this.checked"));
                 writer.RenderBeginTag(HtmlTextWriterTag.Input);
                 writer.RenderEndTag();
             }
@@ -166,6 +193,9 @@
 
         public bool Checked { get; set; }
 
+        /// <summary>
+        /// Whether the child nodes are shown. Follows the user's clicks on the node's +/- sign.
+        /// </summary>
         public bool Expanded { get; set; }
 
         public TreeViewPlusNodeCollection Nodes
